Several of the game-fix cases would still pass if the fix under test did nothing. Some only check that something does not happen, so an ability that never loads looks like a working gate. The automatic-results case accepts a log in which the match never ends. The slam cap and the visual budget are each tried with one tight limit only. Make these cases prove their cause: the ability really started, the same fight without the gate goes the other way, and limits leave smaller values alone. Every check made today must stay.

The cases here start a host, let it play a number of frames, and then read the log, the printed unit list or the printed screen. That works well for something that must happen. It is weak for something that must not happen, because a run in which nothing at all was applied looks the same as a run in which the gate did its work.

The helper `Run` shows the root of it. It prepares a host, writes the extras config if there is one, and returns `run.Run(args)` directly. The paths given with `--ability` are passed on, but the helper does not ask whether those abilities came up. The case that restores all weapon damage suffers most: it wants an enemy that has lost health, and an ordinary fight with no ability in it probably gives exactly that.

So the first thing I want is a check in `Run` itself. It counts how many times `--ability` appears in the arguments and compares that with the number of ready lines in the run, which begin with `(AC graph) Ready ability='`. With one ability asked for and no ready line, the present helper returns quietly; the new one fails with "0 of 1 abilities ready in" and the whole log behind it. A run that asks for no ability compares zero with zero or more and passes as it does now.

I put this in `Run` and not in each case, because a forgotten check is the very problem. The comparison is `ready >= asked` and not equality, since one ability may well be wired to more than one caster. The price is that two ready lines of one ability could cover for a missing second one. I accept that, as the cases with a single ability are by far the more common use. I still have to check that every ability file in the test data writes this line; it probably does, since they all seem to be graphs of the same kind.

The second need is a control fight. I considered running the battle with no ability at all, but such a run probably has to choose its scene separately, and then its frames no longer line up with those of the gated run. Ability 5117 is a better control: it only takes 3 health off its caster at the start and touches neither weapons nor walking. `Control(frames)` therefore begins exactly as the gated cases do, and apart from those 3 health the only difference left is the gate.

For the weapon-hit switch the control runs 150 frames, the same length as its neighbours, and wants the blue Peasant below 100. It wants the red one below 97 and not below 100, because 5117 has already brought the caster to 97. A bound of 100 would be met by the ability alone and would say nothing about the enemy's hits.

The possession case needs a closer control, because it claims two things: the possessed unit does not attack, and its own second ability does not run. Ability 5102 alone answers both. It sets its caster's health to 555 every 0.2 s, so without possession the red Peasant must stand above 100 and the blue one must have been hit. Should 5102 ever stop working, the existing case would go on passing, and the new one would not.

The battle-results cases have a plain hole. The automatic case compares two `IndexOf` results with a bare less-than. If "GameMode: match over" is missing from the log, the left side is -1, and if the red Peasant's death is found at, say, 4000, then -1 < 4000 holds and the order counts as proven. I read both positions first and ask for `over >= 0 && mark > over`. The same log then gives false, and the message says what was expected. A log with the match over at 1200 and the death at 4000 passes both ways.

The choice that waits for Tab has no case in which Tab is never pressed. A result that merely arrives late could pass for one that was confirmed. The new case repeats the settings clicks and the 170 frames but presses nothing. It first checks that both the blue and the red Peasant have died, so the battle is known to be won and the time mark reached, and only then that neither the end of the match nor the leaving of the battle state is logged.

For the grab-throw slam, the present case sets the cap to 50 and expects 50. The comment gives the uncapped figure as half of 100 + 100, which is 100. Code that sets every slam to the configured number would pass too. With the cap at 150 a true cap leaves 100, while such faulty code would give 150. The new case therefore looks for the slam "for 100" and a target at zero health or less. I compare health there and do not look for a death line, because the amount is what matters. Both cases share one helper that writes the two configs.

The visual budget has the same shape. With a limit of 1 the case wants one visible group and at least two hidden, and code that hides everything but one group whatever the limit would also pass. Under a limit of 32 the panel must show 0 hidden and more than one visible. I ask for more than one and not an exact count, since the number of slashes alive at that frame depends on their lifetime. The helper builds the panel pattern from the limit it was given, so a setting that is ignored or clamped fails on the match. I still have to confirm that the setting admits 32.

Two event cases gain their control as well. After the right-hand drop the enemy must stay at 100, and that only means something if an armed Peasant would have hurt it within the same 160 frames, so `Control(160)` has to show that. The death event case counts two red Archers and takes for granted that one of them belongs to the line-up. `Control(30)` states this: one red Archer before, two after, and the number of blue Archers unchanged. The counting moves into `Units`, which looks for the same text as the present line does.

The cost is time, since every control is another host run. I keep each one at the length of the case it belongs to and do not share results between cases, because each case should be able to run and fail alone. All present bounds, texts and expected values remain as they are; the capped slam and the one-group budget merely get their run from a helper. What is left to verify on the first full run is mainly the ready line for each ability and the limit of 32.

@@ -15,11 +15,36 @@
 
         private static string Ability(int id) { return HostRun.Data("GameFixes/" + id + ".ability"); }
 
+        /// <summary>How the log line of an ability graph that is wired to its caster begins.</summary>
+        private const string GraphReady = "(AC graph) Ready ability='";
+
+        /// <summary>
+        /// One host run with the extras plugin's config. Every ability asked for must have come up: a case about
+        /// something that must not happen would otherwise pass on an ability that never loaded.
+        /// </summary>
         private static HostRun Run(string config, params string[] args)
         {
             HostRun run = HostRun.Prepare();
             if (config != null) run.WriteConfig(Extras, config);
-            return run.Run(args);
+            run = run.Run(args);
+            int asked = args.Count(a => a == "--ability"), ready = run.Count(GraphReady);
+            Assert.True(ready >= asked, ready + " of " + asked + " abilities ready in\n" + run.Log);
+            return run;
+        }
+
+        /// <summary>
+        /// The same battle with nothing switched off: 5117 only takes 3 health off its caster at the start.
+        /// The control for cases about something that must not happen.
+        /// </summary>
+        private static HostRun Control(int frames)
+        {
+            return Run(null, "--frames", frames.ToString(CultureInfo.InvariantCulture), "--ability", Ability(5117), "--units");
+        }
+
+        /// <summary>How many units of that name and team the --units list has.</summary>
+        private static int Units(HostRun run, string name, string team)
+        {
+            return run.Output.Split('\n').Count(l => l.Contains("unit " + name + " team=" + team + " pos=("));
         }
 
         /// <summary>The --units line of a unit ("Peasant", "Red"); the first one when there are several.</summary>
@@ -52,6 +77,15 @@
             // Hit by the enemy and never set to 555 by the blocked ability; the enemy is never hit back.
             Assert.True(Health(run, "Peasant", "Red") < 100f);
             Assert.Equal(100f, Health(run, "Peasant", "Blue"));
+        }
+
+        [Fact]
+        public void J19_Without_the_possession_the_same_unit_overheals_and_hits_the_enemy()
+        {
+            // 5102 alone: every 0.2 s set own health to 555, with nothing blocked.
+            HostRun run = Run(null, "--frames", "150", "--ability", Ability(5102), "--units");
+            Assert.True(Health(run, "Peasant", "Red") > 100f, Unit(run, "Peasant", "Red"));
+            Assert.True(Health(run, "Peasant", "Blue") < 100f, Unit(run, "Peasant", "Blue"));
         }
 
         [Fact]
@@ -101,6 +135,15 @@
         }
 
         [Fact]
+        public void J20_Without_the_switch_the_same_fight_hurts_both_peasants()
+        {
+            HostRun run = Control(150);
+            Assert.True(Health(run, "Peasant", "Blue") < 100f, Unit(run, "Peasant", "Blue"));
+            // The control ability itself leaves its caster at 97; anything below is the enemy's work.
+            Assert.True(Health(run, "Peasant", "Red") < 97f, Unit(run, "Peasant", "Red"));
+        }
+
+        [Fact]
         public void J20_Restore_all_gives_the_damage_back()
         {
             // 5111: damage Off at start, "Restore all" every 0.5 s.
@@ -128,8 +171,21 @@
             string screen = menu.Output.Substring(menu.Output.IndexOf("screen:"));
             Assert.Matches(@"Result delay \(s\)\s+\[button\] 2\s+Battle results\s+\[button\] Confirm with Tab", screen);
             HostRun auto = Run(null, "--frames", "170", "--scene", "Battle@6", "--ability", Ability(5103), "--press", "Tab@150");
-            Assert.True(auto.Log.IndexOf("GameMode: match over") < auto.Log.IndexOf("Unit died: Peasant (Red)"));
+            int over = auto.Log.IndexOf("GameMode: match over"), mark = auto.Log.IndexOf("Unit died: Peasant (Red)");
+            Assert.True(over >= 0 && mark > over, "results not shown before the time mark: over " + over + ", mark " + mark);
             Assert.True(auto.Has("GameMode: battle state left"));
+        }
+
+        [Fact]
+        public void J21_Confirm_with_Tab_never_ends_the_battle_by_itself()
+        {
+            // 5103 again, but Tab is never pressed: won at once, past the time mark, and still held at the last frame.
+            HostRun run = Run(null, "--frames", "170", "--click", "Settings@2", "--click", "Automatic (original delay)@3",
+                "--scene", "Battle@6", "--ability", Ability(5103));
+            Assert.True(run.Has("Unit died: Peasant (Blue)"), run.Log);
+            Assert.True(run.Has("Unit died: Peasant (Red)"), run.Log);
+            Assert.False(run.Has("GameMode: match over"), "results shown without Tab");
+            Assert.False(run.Has("GameMode: battle state left"));
         }
 
         // ---------------- J22 damage attribution ----------------
@@ -190,14 +246,28 @@
         [Fact]
         public void J24_Grab_throw_slam_damage_is_capped()
         {
-            // Another plugin's grab-throw skill slams its target for half the two units' max health (100 + 100).
-            HostRun run = HostRun.Prepare();
-            run.WriteConfig("test.grabthrow", "[Battle]\nFirstRedUnitLearns = true\n");
-            run.WriteConfig(Extras, "[ModCompat]\nThrowDamageCap = 50\n");
-            run.Run("--frames", "40", "--scene", "Battle@3", "--units");
+            HostRun run = GrabThrow(50);
             Assert.True(run.Has("AlroTec integrated force nodes: capped grab-throw slam damage to 50 in WeaponNodePack.GrabThrow::Slam."));
             Assert.True(run.Has("Grab throw: Peasant slams Peasant (Blue) for 50"));
             Assert.Equal(50f, Health(run, "Peasant", "Blue"));
+        }
+
+        [Fact]
+        public void J24_Grab_throw_slam_below_the_cap_keeps_its_own_damage()
+        {
+            // A cap, not a fixed amount: 100 stays 100 under a cap of 150.
+            HostRun run = GrabThrow(150);
+            Assert.True(run.Has("Grab throw: Peasant slams Peasant (Blue) for 100"), run.Log);
+            Assert.True(Health(run, "Peasant", "Blue") <= 0f, Unit(run, "Peasant", "Blue"));
+        }
+
+        /// <summary>Another plugin's grab-throw skill slams its target for half the two units' max health (100 + 100).</summary>
+        private static HostRun GrabThrow(int cap)
+        {
+            HostRun run = HostRun.Prepare();
+            run.WriteConfig("test.grabthrow", "[Battle]\nFirstRedUnitLearns = true\n");
+            run.WriteConfig(Extras, "[ModCompat]\nThrowDamageCap = " + cap + "\n");
+            return run.Run("--frames", "40", "--scene", "Battle@3", "--units");
         }
 
         // ---------------- J25 optional damage gear ----------------
@@ -302,6 +372,9 @@
             // The caster survives its own parry and the flow goes on to Add -1: 99 less the enemy's 35-point hits.
             float health = Health(run, "Peasant", "Red");
             Assert.True(health < 99f && (99 - (int)health) % 35 == 0, "health " + health);
+            // With the weapon still in hand the same enemy is hurt in that time.
+            HostRun armed = Control(160);
+            Assert.True(Health(armed, "Peasant", "Blue") < 100f, Unit(armed, "Peasant", "Blue"));
         }
 
         [Fact]
@@ -310,7 +383,11 @@
             // 5115: When unit dies → spawn an Archer at self; START → set own health 0.
             HostRun run = Run(null, "--frames", "30", "--ability", Ability(5115), "--units");
             Assert.Equal(1, run.Count("Unit died: Peasant (Red)"));
-            Assert.Equal(2, run.Output.Split('\n').Count(l => l.Contains("unit Archer team=Red pos=(")));
+            // One Archer belongs to the line-up, the other is the spawned one; the enemy side gets none.
+            HostRun plain = Control(30);
+            Assert.Equal(1, Units(plain, "Archer", "Red"));
+            Assert.Equal(2, Units(run, "Archer", "Red"));
+            Assert.Equal(Units(plain, "Archer", "Blue"), Units(run, "Archer", "Blue"));
             Assert.Contains("unit Archer team=Red pos=(-2.50,0.00,-5.00)", run.Output);
         }
 
@@ -346,14 +423,30 @@
         [Fact]
         public void J33_Visual_budget_hides_slash_groups_over_the_limit()
         {
-            // 5109: every 0.2 s a Fan slash (pure visual) on self; at most one visible group.
-            HostRun run = Run("[VisualBudget]\nMaxVisibleGroups = 1\n", "--frames", "60", "--ability", Ability(5109),
+            Match m = VisualBudget(1);
+            Assert.Equal("1", m.Groups[1].Value);
+            Assert.True(int.Parse(m.Groups[2].Value) >= 2, m.Value);
+        }
+
+        [Fact]
+        public void J33_Visual_budget_hides_nothing_below_the_limit()
+        {
+            // The same slashes with room to spare: several groups visible at once, none hidden.
+            Match m = VisualBudget(32);
+            Assert.True(int.Parse(m.Groups[1].Value) > 1, m.Value);
+            Assert.Equal("0", m.Groups[2].Value);
+        }
+
+        /// <summary>The Perf tab's budget line under that limit: group 1 = visible groups, group 2 = hidden groups.</summary>
+        private static Match VisualBudget(int max)
+        {
+            // 5109: every 0.2 s a Fan slash (pure visual) on self.
+            HostRun run = Run("[VisualBudget]\nMaxVisibleGroups = " + max + "\n", "--frames", "60", "--ability", Ability(5109),
                 "--press", "F9@55", "--click", "Perf@57", "--screen");
             Assert.False(run.Has("The native Slice mesh/material is unavailable"), "the node editor stand-in's slice has no mesh yet (added on branch j9)");
-            Match m = Regex.Match(run.Output, @"纯视觉组 (\d+)/1 Renderer \d+/512 隐藏组 (\d+)");
+            Match m = Regex.Match(run.Output, @"纯视觉组 (\d+)/" + max + @" Renderer \d+/512 隐藏组 (\d+)");
             Assert.True(m.Success, run.Output);
-            Assert.Equal("1", m.Groups[1].Value);
-            Assert.True(int.Parse(m.Groups[2].Value) >= 2, m.Value);
+            return m;
         }
 
         // ---------------- J34 shared effect catalogue ----------------
